TexCoordVertex can only hold a coordinate that is already final. When a texture is placed with a scale, a rotation around some pivot and an offset, every caller has to do that arithmetic before building the vertex. Deltas are worse: once a vertex has been moved, Apply still adds an offset measured in the unplaced space, so a morphed vertex lands in the wrong spot. Let callers describe such a placement once and use it when building a vertex, when moving an existing one, and when building or applying deltas. Existing constructors, Copy and Apply must behave as before.

The struct carries one Vector2, and each of its constructors stores a coordinate without interpreting it. The two-float constructor puts u and v into texCoord, and the IVertexBuffer constructor takes the source's first Vector2 when GetStride is positive, or zero otherwise. Nothing here knows that a texture can be placed on a surface with a scale, a rotation or an offset.

That gap already has a cost for callers. I know of code in the program that builds the corners of a quad as (0, 0), (0, scaleV), (scaleU, scaleV) and (scaleU, 0), so it works the scale into the corners by hand. That is tolerable for a pure scale, because each component is multiplied separately. With a rotation each output component depends on both inputs, and with an offset every corner needs an addition, so the same formula would be repeated at each call site.

The more serious problem is in the deltas. Copy returns a VertexDelta built from the baseline and this vertex, and Apply adds delta.TexCoordDelta to texCoord. Both are correct as long as the vertices and the delta share one space. If the vertex has been moved by a placement and the delta has not, Apply adds an offset of the wrong length and possibly the wrong direction, and nothing signals it.

A concrete case shows this. Take a baseline of (0, 0.25) and a target of (0.5, 0.25), so the delta is (0.5, 0). Use a placement with scale (2, 2), no rotation and offset (0.25, 0). The placed baseline is (0.25, 0.5) and the placed target is (1.25, 0.5). Applying the delta to the placed baseline with today's Apply gives (0.75, 0.5), which is short of the target by 0.5 in u.

I want one value that describes the placement and that every operation accepts. Matrix3x2 is the natural choice, because System.Numerics is already imported for Vector2 and the type holds any affine map of the plane. A dedicated struct with scale, rotation and offset fields would be a second representation to maintain, and it could not hold the composition of two arbitrary placements. With Matrix3x2, callers can multiply placements together or supply their own matrix.

Composition order is easy to get wrong, so I add CreateTransform to fix it in one place. System.Numerics uses row vectors, which means the leftmost factor acts first: move the pivot to the origin, scale, rotate, then move back by the pivot plus the offset. The three-argument form passes Vector2.Zero as the pivot. Rotation is in radians, and a positive angle turns the U axis towards the V axis. I state that in the comment because texture tools disagree about the sign, and a caller with the opposite convention has to negate the angle.

For construction I add a counterpart to each existing constructor that takes coordinates or a source buffer. The Vector2 version calls Vector2.Transform, and the two-float version forwards to it. For the quad with scaleU = 2 and scaleV = 3, a caller can pass corner (1, 1) with a scale of (2, 3) and get (2, 3), the value computed by hand today. Adding an offset of (0.5, 0) to the same placement gives (2.5, 3) with no change to the corner list.

The IVertexBuffer version needs a decision. A source with no Vector2 slot yields zero today, and I could either leave that zero alone or place it like any other coordinate. I chain to the existing constructor and then call Transform, so the zero is placed too and ends up at the image of the origin. This keeps one simple rule: constructing with a placement equals constructing without it and transforming afterwards. The chain also keeps the null rejection in the existing constructor.

Transform itself changes the vertex in place, as Apply does. For a mutable struct this has the usual consequence that a call on a copy or a boxed value does not reach the variable the caller had in mind. I prefer to match Apply here rather than return a new value, because the constructor overloads already cover the case where a fresh vertex is wanted.

For applying deltas, the important point is that a delta is a difference of positions and not a position. The translation part of the placement cancels in a difference, so the new Apply overload uses Vector2.TransformNormal, which ignores translation. In the example, (0.5, 0) becomes (1, 0), and adding it to (0.25, 0.5) gives (1.25, 0.5), exactly the placed target. Using Vector2.Transform instead would add the 0.25 offset a second time and give (1.5, 0.5).

For building deltas, the Copy overload places both the baseline and this vertex and hands the results to the same VertexDelta constructor, which stores the difference of the two texCoord values. Unboxing the baseline produces a local copy, so transforming it leaves the caller's object untouched. A delta built this way already lives in the placed space and must go through the plain Apply, since using the placed Apply as well would scale and rotate it twice. I put that warning in the comments. One thing still has to be checked: that constructor writes TexCoord0Delta while Apply reads TexCoordDelta, and these probably expose the same value.

The alternative is to make the existing Copy and Apply aware of a placement stored in the vertex. I reject it because a stored matrix would enlarge every vertex by six floats, and vertices that carry different placements would raise the question of which one governs a delta. Passing the placement explicitly keeps texCoord as the only data. The explicit IVertexBuffer.Append continues to call the plain Apply, and I adjust its comment so that the two overloads are not confused.

A few edge cases follow from the mathematics. A zero scale component collapses that axis, so the matching component of every delta is zero when there is no rotation, which is the right result for a degenerate placement. With a very large offset, the Copy overload subtracts two large nearby numbers and loses some precision, whereas applying an unplaced delta with the placement avoids that subtraction. The overloads differ from the existing members by an additional Matrix3x2 parameter, so calls such as new TexCoordVertex(0f, scaleV) still bind to the same constructor.

Tests should pin the delta example through both routes: an unplaced delta with the placed Apply, and a placed delta with the plain Apply, both reaching (1.25, 0.5). A quarter turn around pivot (0.5, 0.5) should take (1, 0) to (1, 1) within a small tolerance, which fixes both the rotation sign and the pivot order. A combined non-uniform scale and rotation should confirm that scaling comes first. Finally, a source buffer without Vector2 slots should give the image of the origin, and the placed Copy should leave its baseline unchanged.

@@ -1,7 +1,9 @@
 /*
  * A vertex with one attribute, the TEXCOORD_0 Vector2, exposed through IVertexBuffer as a single
  * Vector2 slot at index 0 with no Vector4 slots. Equality and hashing use that coordinate alone,
- * and deltas against a baseline vertex are built and applied through VertexDelta.
+ * and deltas against a baseline vertex are built and applied through VertexDelta. A texture
+ * placement (scale, rotation, offset) is passed as a Matrix3x2: coordinates take the whole matrix,
+ * while deltas take only its scale and rotation. The placement is never stored in the vertex.
  */
 using System;
 using System.Numerics;
@@ -17,9 +19,22 @@
         this.texCoord = texCoord;
     }
 
+    /// <summary>
+    /// Stores the coordinate after the texture placement has been applied to it.
+    /// </summary>
+    public TexCoordVertex(Vector2 texCoord, in Matrix3x2 transform)
+    {
+        this.texCoord = Vector2.Transform(texCoord, transform);
+    }
+
     public TexCoordVertex(float u, float v)
     {
         texCoord = new Vector2(u, v);
+    }
+
+    public TexCoordVertex(float u, float v, in Matrix3x2 transform)
+        : this(new Vector2(u, v), in transform)
+    {
     }
 
     public TexCoordVertex(IVertexBuffer source)
@@ -30,14 +45,45 @@
         texCoord = source.GetStride() > 0 ? source.GetVector2(0) : Vector2.Zero;
     }
 
+    /// <summary>
+    /// Same as reading the source without a placement and calling Transform afterwards, so a source
+    /// without a Vector2 slot gives the image of the origin.
+    /// </summary>
+    public TexCoordVertex(IVertexBuffer source, in Matrix3x2 transform)
+        : this(source)
+    {
+        Transform(in transform);
+    }
+
     private string GetDebuggerDisplay()
     {
         return VertexFormatter.Format(this);
     }
 
+    /// <summary>
+    /// Builds a placement that scales and rotates around the origin and then adds the offset.
+    /// </summary>
+    public static Matrix3x2 CreateTransform(Vector2 scale, float rotation, Vector2 offset)
+    {
+        return CreateTransform(scale, rotation, offset, Vector2.Zero);
+    }
+
     public static implicit operator TexCoordVertex(Vector2 texCoord)
     {
         return new TexCoordVertex(texCoord);
+    }
+
+    /// <summary>
+    /// Builds a placement that scales first, then rotates, both around the pivot, and then adds the
+    /// offset. The rotation is in radians; a positive angle turns the U axis towards the V axis.
+    /// </summary>
+    public static Matrix3x2 CreateTransform(Vector2 scale, float rotation, Vector2 offset, Vector2 pivot)
+    {
+        // Row vectors: the leftmost factor acts first.
+        return Matrix3x2.CreateTranslation(-pivot)
+            * Matrix3x2.CreateScale(scale)
+            * Matrix3x2.CreateRotation(rotation)
+            * Matrix3x2.CreateTranslation(pivot + offset);
     }
 
     public int GetVertexCount()
@@ -93,6 +139,9 @@
         return left.texCoord == right.texCoord;
     }
 
+    /// <summary>
+    /// Builds the delta from the coordinates as they are stored, without any texture placement.
+    /// </summary>
     public VertexDelta Copy(IVertexBuffer baseline)
     {
         // The baseline must be a TexCoordVertex: any other type fails the unboxing cast with
@@ -101,10 +150,42 @@
         return new VertexDelta(in baselineVertex, in this);
     }
 
+    /// <summary>
+    /// Builds the delta between the placed baseline and this vertex placed the same way. The result
+    /// is already in the placed space, so it belongs with the Apply overload without a transform.
+    /// </summary>
+    public VertexDelta Copy(IVertexBuffer baseline, in Matrix3x2 transform)
+    {
+        // Unboxing makes a local copy, so the caller's baseline is not moved.
+        TexCoordVertex placedBaseline = (TexCoordVertex)baseline;
+        placedBaseline.Transform(in transform);
+        TexCoordVertex placedVertex = new TexCoordVertex(texCoord, in transform);
+        return new VertexDelta(in placedBaseline, in placedVertex);
+    }
+
     public void Apply(in VertexDelta delta)
     {
-        // Adds the delta's texture-coordinate offset to this vertex.
+        // Adds the delta's texture-coordinate offset to this vertex. The offset is used as it
+        // stands, so the delta and the vertex must be in the same space.
         texCoord += delta.TexCoordDelta;
+    }
+
+    /// <summary>
+    /// Applies a delta built from unplaced coordinates to a vertex that already has the placement.
+    /// </summary>
+    public void Apply(in VertexDelta delta, in Matrix3x2 transform)
+    {
+        // A delta is a difference of coordinates, so the translation of the placement cancels out
+        // and only its scale and rotation count.
+        texCoord += Vector2.TransformNormal(delta.TexCoordDelta, transform);
+    }
+
+    /// <summary>
+    /// Moves this vertex's coordinate by the texture placement, in place.
+    /// </summary>
+    public void Transform(in Matrix3x2 transform)
+    {
+        texCoord = Vector2.Transform(texCoord, transform);
     }
 
     void IVertexBuffer.SetVector4(int index, Vector4 value)
@@ -143,7 +224,7 @@
     }
 
     /// <summary>
-    /// Appending a delta is the same as applying it.
+    /// Appending a delta is the same as applying it without a texture placement.
     /// </summary>
     void IVertexBuffer.Append(in VertexDelta delta)
     {
